The life row shows an icon only for hired mercenaries that are alive when the battle begins. One picked while already dead is counted as a loss but leaves no trace in the row, so the display disagrees with the squad the player chose. Show those hires from the start as fallen, in their hire-slot position, without disturbing how later deaths are shown.

When the battle is set up, the icon is instantiated under unitLife inside the branch that tests whether the chosen mercenary's life flag is true. A hire whose flag is false never reaches that code; by the comment above the branch, it only goes straight into dieMemberCount. The artwork for a fallen mercenary already exists, because MercenaryDeath swaps in the sprite at type + 6 when someone dies during play. So a mercenary that dies in battle keeps a dead icon, while one that arrives dead has none, though both count as losses.

I want the icon created before the life check, with the sprite chosen from the flag. The tempting shortcut is to treat a dead hire like a living one and put its icon in lifeZip too. That would be wrong: MercenaryDeath receives a spawn number and uses it to index both lifeZip and lifeSlot, and a dead hire is never spawned. One extra entry would shift every later spawn number onto the wrong icon and the wrong hire slot. The lifeZip.Add call therefore stays inside the living branch, and the fallen icon simply sits in the row untracked.

Take three picks: type 2 alive, type 4 dead, type 1 alive. Today the row gets two icons, with sprites 2 and 1. Afterwards it gets three, with sprites 2, 10 and 1, in slot order. In both cases lifeZip holds only the two living icons, so spawn number 1 still means the type 1 mercenary, and its death still switches that icon to sprite 7. A squad with no dead picks gets exactly the icons it gets now.

The offset of six would otherwise be written in two places, so I put the sprite choice in one small private helper and have MercenaryDeath use it as well. A second helper instantiates the icon and sets its image, which keeps the setup loop short. The dead sprite is now needed during setup, so unitLifeImage must already be filled for type + 6 at that point; MercenaryDeath relies on the same layout, so this asks nothing new of the scene. I leave the new icon's fill alone, since no unit drives it. It still has to be checked in the scene that an untouched icon with the dead sprite looks the same as one whose owner died in play.

A test should start a battle with a dead hire between two living ones. It should check that unitLife has three children in slot order, that the middle one carries the dead sprite, and that killing the second spawned mercenary changes the third icon and clears life on the third slot. An all-living squad is worth pinning too, so that its row stays as it is.

@@ -118,12 +118,14 @@
             if (Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].type >= 0)
             {
                 member.Add(Singleton<UserData>._instence.customerData.msData[Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].num]);
-                // Only a living mercenary gets a life icon and a body. A dead one is counted in
-                // dieMemberCount straight away.
+                // Every chosen mercenary gets an icon, so the row follows the hire slots. One that
+                // is already dead starts with its dead icon.
+                InGameLife life = CreateLifeIcon(Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].type, Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].life);
+
+                // Only a living mercenary gets a body and an entry in lifeZip, which must stay in
+                // spawn order. A dead one is counted in dieMemberCount straight away.
                 if (Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].life)
                 {
-                    InGameLife life = Instantiate(unitLifeObj, unitLife);
-                    life.SetImage(unitLifeImage[Singleton<GameInfo>._instence.mercenaryChoiceinfo[num].type]);
                     lifeZip.Add(life);
                     // Stores the hire slot so the spawn number used by MercenaryDeath can find it
                     // again. Spawned mercenaries go under child 2.
@@ -187,6 +189,25 @@
     }
 
     /// <summary>
+    /// Picks the life sprite for a mercenary kind. The dead icon for a kind is six entries after
+    /// its living icon in unitLifeImage.
+    /// </summary>
+    private Sprite GetLifeImage(int type, bool alive)
+    {
+        return unitLifeImage[alive ? type : type + 6];
+    }
+
+    /// <summary>
+    /// Adds one icon to the unitLife row. The caller decides whether it is tracked in lifeZip.
+    /// </summary>
+    private InGameLife CreateLifeIcon(int type, bool alive)
+    {
+        InGameLife life = Instantiate(unitLifeObj, unitLife);
+        life.SetImage(GetLifeImage(type, alive));
+        return life;
+    }
+
+    /// <summary>
     /// num is the spawn number, which indexes lifeZip; lifeSlot gives the hire slot it came from.
     /// </summary>
     public void MercenaryDeath(int num)
@@ -195,8 +216,7 @@
         if (num < lifeZip.Count)
         {
             int slot = lifeSlot[num];
-            // The dead icon for a kind is six entries after its living icon in unitLifeImage.
-            lifeZip[num].SetImage(unitLifeImage[Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].type + 6]);
+            lifeZip[num].SetImage(GetLifeImage(Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].type, false));
             // Once life is false, PlayersVictory no longer levels this slot.
             Singleton<GameInfo>._instence.mercenaryChoiceinfo[slot].life = false;
 
